Reading the launch parameters depends on two things the host does not promise. First, the query string is exposed as an IDictionary, but the constructor `as`-casts it to the concrete Dictionary type. If the host ever returns a different implementation, the cast yields null and the first lookup throws. Second, integer parameters are parsed with the viewer's current culture, so which sign characters are accepted depends on regional settings. Launch parameters should be read the same way on every machine, with absent or malformed values still giving 0 and "" as today.

The constructor fills every property from the host page's query string. That query string is held in `_urlparams`, which is declared as a concrete `Dictionary<string, string>` and assigned with `HtmlPage.Document.QueryString as Dictionary<string, string>`. The property is typed as `IDictionary<string, string>`, so the `as` only works if the object underneath really is a `Dictionary`. That is an implementation detail of the host, and nothing in the code guarantees it.

If it is some other implementation, for example a read-only wrapper, `as` gives null without complaint. The next line, `GetIntValue("api_id")`, then calls `_urlparams.ContainsKey` and throws a NullReferenceException from inside the constructor. Since the caller builds this object once and stores it in `_parameters`, the whole API would fail to start over a detail that does not matter. The field is only ever used through `ContainsKey` and the indexer, and `IDictionary` offers both, so the concrete type buys nothing.

I considered two fixes. One is to copy the host dictionary into a new `Dictionary<string, string>`. The other is to type the field as `IDictionary<string, string>` and assign the property directly. A copy would quietly swap the host's key comparer for the default ordinal one, so lookups could behave differently from what the host intends. Keeping the host's own dictionary behind the interface changes nothing about lookups and drops the cast completely, so I take that option. The field is private, so no caller depends on its type. The `ContainsKey` and indexer calls on the three string parameters keep working unchanged against the interface.

The second weakness is in `GetIntValue`. It calls `int.TryParse(_urlparams[name], out result)`, and that overload parses with `NumberStyles.Integer` under the current culture. For integers, the culture decides which strings count as the positive and negative sign. These values come from the platform's launch URL, not from the viewer, so the viewer's regional settings should not decide whether a signed value is read. Suppose a culture's NegativeSign is not the ASCII hyphen and the page is opened with `group_id=-42`. Today `TryParse` fails, `result` is reset to 0, and `GroupID` ends up as 0, which looks the same as an absent parameter. With the invariant culture the same input gives -42 everywhere. On an ordinary culture where the hyphen is the minus sign, both versions already give -42, so nothing that works today changes.

I will pass `NumberStyles.Integer` explicitly along with `CultureInfo.InvariantCulture`. This keeps exactly the styles the short overload used (leading and trailing white space and a leading sign), so only the culture changes. It needs `System.Globalization`, which the file does not yet import. I place that using line with the other System namespaces.

While rewriting the method I also replace the `ContainsKey`-then-indexer pair with a single `TryGetValue`. This does not change behaviour. It reads the value once and keeps the missing-key path explicit. The existing contract stays as the doc comment describes it: absent parameters and unparsable text both return 0, so "api_id=abc" and no api_id at all still both give 0. I make the failed-parse branch return 0 explicitly rather than relying on `TryParse` resetting its out value, so the contract is visible in the code. The doc comment gains a sentence saying that parsing uses the invariant culture, since that is now part of what callers get.

Now the edge cases. An overflowing value such as "api_id=99999999999" fails `TryParse` under both cultures and still gives 0. A value with surrounding spaces is still accepted, because `NumberStyles.Integer` allows leading and trailing white space. `is_app_user` still becomes true only for the exact parsed value 1. `api_settings` is still cast straight to `UserSettings` with unnamed bits kept, because that line is not touched. Strings such as `auth_key`, `referrer` and `lc_name` keep their empty-string fallback.

The comment above the assignment in the constructor says the parameters come from the query string and are read once. That stays true. I will extend it to explain why the host dictionary is used through its interface and not cast, so that nobody brings the cast back later. I will also add a short summary to the field itself.

Nothing outside this class has to change. `Vk` still calls the parameterless constructor. The example program and the tests still read `ApplicationID`, `ViewerID`, `ApplicationSettings`, `AuthKey` and `IsApplicationUser` with the same types. The existing expectations still hold: 5, 7, the Friends|Photos mask, "k" and true for a full query string, and 0, "" and false when the parameters are missing.

A test should pin down three things. A negative value such as `group_id=-42` should read as -42 while the current culture is set to one with a non-hyphen minus sign. A malformed value such as `viewer_id=abc` should still give 0. And the object should construct cleanly when the query string object is any `IDictionary<string, string>` rather than specifically a `Dictionary`, if the test harness can substitute the source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -13,7 +14,10 @@
     /// </summary>
 	public class InitialParameters
 	{
-        private Dictionary<string, string> _urlparams;
+        /// <summary>
+        /// Query string parameters of the host page, used through the interface the host exposes
+        /// </summary>
+        private IDictionary<string, string> _urlparams;
         
         /// <summary>
         /// Идентификатор приложения
@@ -68,8 +72,10 @@
         public InitialParameters()
         {
             // Launch parameters come from the host page's query string. Every property below is
-            // read once here and never refreshed.
-            _urlparams = HtmlPage.Document.QueryString as Dictionary<string, string>;
+            // read once here and never refreshed. The host only promises an IDictionary, so the
+            // query string is used through that interface instead of being cast to a concrete
+            // type, which would give null for any other implementation.
+            _urlparams = HtmlPage.Document.QueryString;
 
             ApplicationID = GetIntValue("api_id");
             // The raw integer is cast straight to the bit mask, so any bits the enum does not name
@@ -93,15 +99,21 @@
         /// Returns 0 both when the parameter is absent and when its text is not a valid int, so
         /// callers cannot tell the two apart. For example, "api_id=abc" and no api_id at all both
         /// give 0.
+        /// Values are parsed with the invariant culture, so the result does not depend on the
+        /// regional settings of the viewer's machine.
         /// </summary>
         private int GetIntValue(string name)
         {
-            int result = 0;
-            if (!_urlparams.ContainsKey(name))
+            string text;
+            if (!_urlparams.TryGetValue(name, out text))
                 return 0;
 
-            int.TryParse(_urlparams[name], out result);
-            
+            // Launch parameters are produced by the server, not typed by the viewer, so the sign
+            // characters accepted must not depend on the current culture.
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return 0;
+
             return result;
         }
 
